Reading UI management from the DTM adapter always throws NotSupportedException, even when the host has its own implementation to offer. Let whoever builds the adapter optionally supply one and get it back from DtmUiManagement. Adapters built without one must keep throwing as today.

The DtmUiManagement getter contains nothing but a throw, so every read ends in NotSupportedException, whichever DTM is wrapped and whatever the host is able to provide. The only thing stored at construction in these lines is the wrapped DTM, so a host that has an IDtmUiManagement of its own has no way to attach it. It has to carry that object beside the adapter and avoid the property, which defeats the point of passing the adapter around as an IDtm3.

I want the object handed over when the adapter is built. A setter on the property would also work, but then the same adapter could throw at one moment and answer at the next, depending on who got to it first. A second constructor that chains to the existing one fixes the answer for the life of the instance, and the one-argument constructor keeps its exact signature, so code that builds adapters that way is unaffected. I return the supplied object as it is: it already has the interface type the property promises, so there is nothing to convert.

With the present lines, reading DtmUiManagement on an adapter built from a DTM alone throws NotSupportedException, and it still does afterwards, because the new field stays null. If the host builds the adapter with a DTM and an object ui, the getter returns that same ui on every read. Passing null as the second argument counts as supplying nothing, so the read throws just as it does for the one-argument form.

The opening comment and the summary on the property both say that UI management throws unconditionally, so both need new wording. EnableCommunication2 stays unsupported, and the opening comment must keep saying so. A test should pin down three cases: no object supplied, null supplied, and a real object supplied, the last checked by reference. Whoever creates adapters for a host with UI management still has to call the new constructor; that is probably a separate step.

@@ -4,8 +4,8 @@
  * read and caches it in a Lazy field. Later reads return that same adapter, or null if the wrapped
  * member was null on the first read. Scalar properties and operations forward straight to the
  * wrapped DTM, with progress callbacks passed through CallbackAdapterFactory.Wrap. Asynchronous
- * work follows the Begin/End pattern, and UI management and EnableCommunication2 throw
- * NotSupportedException.
+ * work follows the Begin/End pattern. EnableCommunication2 throws NotSupportedException, and so
+ * does UI management unless an implementation was supplied at construction.
  */
 namespace MelmeNix.DtmInterop.FdtAdapter.Fdt3Adapter
 {
@@ -39,6 +39,18 @@
             _fdt3Dtm = dtm;
         }
 
+        private readonly IDtmUiManagement _suppliedUiManagement;
+
+        /// <summary>
+        /// Also stores the UI management that DtmUiManagement returns; passing null is the same as
+        /// supplying none.
+        /// </summary>
+        public Fdt3Dtm3Adapter(Fdt.Dtm.IDtm dtm, IDtmUiManagement dtmUiManagement)
+            : this(dtm)
+        {
+            _suppliedUiManagement = dtmUiManagement;
+        }
+
         public IDtmInformation DtmInformation
         {
             get
@@ -370,13 +382,19 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, and no wrapped DTM member is consulted.
+        /// Returns the UI management supplied at construction, or throws NotSupportedException when
+        /// there is none. No wrapped DTM member is consulted.
         /// </summary>
         public IDtmUiManagement DtmUiManagement
         {
             get
             {
-                throw new NotSupportedException();
+                if (_suppliedUiManagement is null)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return _suppliedUiManagement;
             }
         }
 
